The pin list row and the coil pins row each carry their own full copy of the same pin type handling: the label-to-code dictionary, the drop-down list read from its keys, and the rule that picks the first entry when no pin type is given. A correction to one can easily miss the other, and the two grids would then behave differently. Please make both rows follow a single definition of this handling. Each row keeps its own labels, its own kind of code and its own editable cells, and existing callers must notice no difference.

The two pin row classes solve one problem twice. Each declares a list field and a dictionary field for pin types, exposes both as notifying properties, turns the dictionary's keys into the list through PopulatePinTypeList, and replaces a missing pin type with PinTypeList[0]. The only real difference in that machinery is the type of the code behind each label: int in EditCatalogPinListRowData and string in EditCatalogCoilPinsRowData. That one type argument is why the second copy exists at all.

The duplication goes further than the two classes. Inside each of them, both constructors repeat the pair of assignments that fills PinTypeDict and then PinTypeList. The order matters, because the list is read from the dictionary, and a comment in one constructor of the pin list row says so. The same sequence therefore stands in four constructors, and the fallback stands in two. Anyone who adjusts either rule has to find every copy by eye.

Since the code type is the only variation, a generic base class fits. I put an abstract EditCatalogPinTypeRowData<TCode> between EditCatalogRowData and the two pin rows. It owns the two collections, their properties, the key copy and the default rule. The pin list row derives from it with int, and the coil pins row with string. It has to be public, because a public class in C# cannot derive from a less accessible one.

I consider unifying the code type instead, so that both rows use string codes and no generic is needed. That would break callers. EditCatalogDataProvider parses a number and compares it with the dictionary values of the pin list row, while it compares the coil dictionary values with a text code. Both expressions must keep compiling and keep giving what they give, so PinTypeDict stays Dictionary<string, int> on one row and Dictionary<string, string> on the other.

Another option is a base constructor that calls an abstract PopulatePinListDict. It would shorten the derived constructors a little, but it means a virtual call before the derived constructor body has run, which is a trap for whoever later writes an override that depends on state set there. I prefer a protected SetPinTypes that each row's constructor calls with its own dictionary. PopulatePinListDict then remains an ordinary public method on each row, with no change to how it is declared.

I also decide what not to move. PinType and Pins look alike in both classes, and they could go into the base too. I leave them where they are, because they are the editable cells of each row, and keeping them beside the constructor that fills them makes each row readable as a description of its grid. The base is about which pin types may be chosen and which one is the default. Those are rules rather than storage, and they are where a divergence would actually hurt.

Within each row, the constructor with arguments can chain to the parameterless one. Chaining with this() does not construct the base twice: the base constructor and the field initialisers run once per object, through the parameterless constructor, and the remaining body follows. The observable sequence also holds. The dictionary is assigned first, then the list, then PinType, then Pins, and for the pin list row Comment comes last, with each assignment going through its property as it does today.

Take a pin list row built with a null pin type, pins "1,2" and comment "x". Today the constructor fills both collections, sees that the pin type is null, replaces it with PinTypeList[0], and assigns PinType, Pins and Comment. Afterwards, this() fills the collections, PinTypeOrDefault(null) returns the same PinTypeList[0], and the other two values are assigned as before. An empty string takes the same branch in both cases, since the test is still string.IsNullOrEmpty.

Now take a label that is not in the dictionary, say "Spare". The present check only asks whether the text is null or empty, so "Spare" is stored as it is. A single space is stored too, because the check is not about whitespace. PinTypeOrDefault keeps exactly that behaviour. Tightening it to reject unknown labels would be a different request and could discard text that a user already has, so I do not slip it in here.

For the key copy, the present loop calls ElementAt once for each position and adds the Key to a new list. With a dictionary filled with "A" = 1 and then "B" = 2, that gives "A", "B". Keys.ToList() enumerates the same dictionary in the same order and also returns a new list on every call, so the result is again "A", "B". An empty dictionary gives an empty list either way. The positional loop adds nothing here except a fresh walk from the start for each entry.

PopulatePinTypeList, PinTypeList and PinTypeDict are public on both rows today, so they have to stay reachable under those names. They become inherited members with the same signatures once TCode is filled in, and source that uses them through either row type compiles unchanged. Data binding by property name finds inherited public properties as well. If some grid generates its columns from reflection, the order of the properties could in principle shift. The grids probably define their columns explicitly, but that is worth a quick check.

The two new helpers are protected, because only the row constructors need them. Making them public would invite outside code to swap the pin types of a live row through a second route, when the property setters already exist for that. Those setters stay public and keep calling Notify, and the remark that adding items to an existing collection raises nothing moves along with them, since it is still true.

Some comments become false or misplaced if left alone. The one that says each constructor replaces the collections now has to mention SetPinTypes, and the summary on the coil constructor that compares it with the pin list row has no purpose once the code is shared. The header at the top of the file also says that the pin row classes themselves derive the list and apply the fallback, so it should credit the shared base for both.

Tests should pin the equivalence for both rows rather than for one. For each, I would check that PinTypeList equals the keys of PinTypeDict in order, that null and empty pin types both give PinTypeList[0], that an unknown label survives, and that Pins comes back as passed. A check that two rows hold separate list and dictionary instances is also useful, because it guards against someone later turning the shared code into shared state. Finally, GetDataType should still report PINLIST and COILPINS respectively.

@@ -3,9 +3,9 @@
  * collection of rows with a Type. Each row subclass holds one grid row's editable strings and
  * reports its own Type through GetDataType. Every property setter passes that property's name to
  * Notify. Each row takes an ID from a shared static counter when it is built, and that ID feeds
- * equality and hashing. The two pin row classes build a label-to-code dictionary from string
- * resources, derive their drop-down list from its keys, and fall back to the first key when no pin
- * type is given.
+ * equality and hashing. The two pin row classes each build a label-to-code dictionary from string
+ * resources. Their shared generic base derives the drop-down list from its keys and falls back to
+ * the first key when no pin type is given.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -222,37 +222,74 @@
         public override EditCatalogData.Type GetDataType() { return EditCatalogData.Type.TERMINAL; }
     }
 
-	public class EditCatalogPinListRowData : EditCatalogRowData
+	/// <summary>
+	/// Shared by the pin row classes: the label-to-code dictionary of pin types, the drop-down
+	/// list read from its keys, and the default pin type. TCode is the type of the codes.
+	/// </summary>
+	public abstract class EditCatalogPinTypeRowData<TCode> : EditCatalogRowData
+	{
+		/// <summary>
+		/// Both collections start empty, but the constructors of the row classes replace them
+		/// through SetPinTypes.
+		/// </summary>
+		private List<string> _pinTypeList = new List<string>();
+		private Dictionary<string, TCode> _pinTypeDict = new Dictionary<string, TCode>();
+
+		/// <summary>
+		/// The dictionary is set before the list, because the list is read from its keys.
+		/// </summary>
+		protected void SetPinTypes(Dictionary<string, TCode> pinTypeDict)
+		{
+			PinTypeDict = pinTypeDict;
+			PinTypeList = PopulatePinTypeList(PinTypeDict);
+		}
+
+		/// <summary>
+		/// A null or empty pin type falls back to PinTypeList[0], which is the first key the
+		/// dictionary enumerates.
+		/// </summary>
+		protected string PinTypeOrDefault(string pinType)
+		{
+			return string.IsNullOrEmpty(pinType) ? PinTypeList[0] : pinType;
+		}
+
+		/// <summary>
+		/// The list follows the dictionary's enumeration order. Each call builds a new list.
+		/// </summary>
+		public List<string> PopulatePinTypeList(Dictionary<string, TCode> pinTypeDict)
+		{
+			return pinTypeDict.Keys.ToList();
+		}
+
+		/// <summary>
+		/// Replacing the list or the dictionary goes through Notify, but adding items to the
+		/// existing instances does not.
+		/// </summary>
+		public List<string> PinTypeList
+		{
+			get { return _pinTypeList; }
+			set { _pinTypeList = value; Notify("PinTypeList"); }
+		}
+		public Dictionary<string, TCode> PinTypeDict
+		{
+			get { return _pinTypeDict; }
+			set { _pinTypeDict = value; Notify("PinTypeDict"); }
+		}
+	}
+
+	public class EditCatalogPinListRowData : EditCatalogPinTypeRowData<int>
 	{
 		private string _pinType = string.Empty;
 		private string _pins = string.Empty;
 		private string _comment = string.Empty;
-		/// <summary>
-		/// Both collections start empty, but each constructor replaces them with freshly built
-		/// ones.
-		/// </summary>
-		private List<string> _pinTypeList = new List<string>();
-		private Dictionary<string, int> _pinTypeDict = new Dictionary<string, int>();
 
 		public EditCatalogPinListRowData()
 		{ 
-			// The dictionary must be set before the list, because the list is read from the
-			// dictionary's keys.
-			PinTypeDict = PopulatePinListDict();
-			PinTypeList = PopulatePinTypeList(PinTypeDict); 
-		}
-		public EditCatalogPinListRowData(string pinType, string pins, string comment) 
-		{
-			PinTypeDict = PopulatePinListDict();
-			PinTypeList = PopulatePinTypeList(PinTypeDict);
-
-			// A null or empty pin type falls back to PinTypeList[0], which is the first key the
-			// dictionary enumerates.
-			if (string.IsNullOrEmpty(pinType))
-			{
-				pinType = PinTypeList[0];
-			}
-			PinType = pinType;
+			SetPinTypes(PopulatePinListDict());
+		}
+		public EditCatalogPinListRowData(string pinType, string pins, string comment) : this()
+		{
+			PinType = PinTypeOrDefault(pinType);
 			Pins = pins;
 			Comment = comment;		
 		}
@@ -276,18 +313,6 @@
 			return dict;
 		}
 
-		public List<string> PopulatePinTypeList(Dictionary<string, int> pinTypeDict)
-		{
-			var finalList = new List<string>();
-			// Reads keys by position with ElementAt, so the list follows the dictionary's
-			// enumeration order. Each call builds a new list.
-			for (int i = 0; i < pinTypeDict.Count; i++)
-			{
-				finalList.Add(pinTypeDict.ElementAt(i).Key);
-			}
-			return finalList;
-		}
-
 		public string PinType
 		{
 			get { return _pinType; }
@@ -304,53 +329,23 @@
 			set { _comment = value; Notify("Comment"); }
 		}
 
-		/// <summary>
-		/// Replacing the list or the dictionary goes through Notify, but adding items to the
-		/// existing instances does not.
-		/// </summary>
-		public List<string> PinTypeList
-		{
-			get { return _pinTypeList; }
-			set { _pinTypeList = value; Notify("PinTypeList"); }
-		}
-		public Dictionary<string, int> PinTypeDict
-		{
-			get { return _pinTypeDict; }
-			set { _pinTypeDict = value; Notify("PinTypeDict"); }
-		}
 		public override EditCatalogData.Type GetDataType() { return EditCatalogData.Type.PINLIST; }
 
 	}
 
 
-	public class EditCatalogCoilPinsRowData : EditCatalogRowData
+	public class EditCatalogCoilPinsRowData : EditCatalogPinTypeRowData<string>
 	{
 		private string _pinType = string.Empty;
 		private string _pins = string.Empty;
-		private List<string> _pinTypeList = new List<string>();
-		private Dictionary<string, string> _pinTypeDict = new Dictionary<string, string>();
 
 		public EditCatalogCoilPinsRowData()
 		{ 
-			PinTypeDict = PopulatePinListDict();
-			PinTypeList = PopulatePinTypeList(PinTypeDict); 
-		}
-		/// <summary>
-		/// Builds the same dictionary-then-list pair as the pin list row, in the same order, before
-		/// choosing a pin type.
-		/// </summary>
-		public EditCatalogCoilPinsRowData(string pinType, string pins) 
-		{
-			PinTypeDict = PopulatePinListDict();
-			PinTypeList = PopulatePinTypeList(PinTypeDict);
-
-			// Same fallback as the pin list row; here it gives the first key of a three-entry
-			// dictionary.
-			if (string.IsNullOrEmpty(pinType))
-			{
-				pinType = PinTypeList[0];
-			}
-			PinType = pinType;
+			SetPinTypes(PopulatePinListDict());
+		}
+		public EditCatalogCoilPinsRowData(string pinType, string pins) : this()
+		{
+			PinType = PinTypeOrDefault(pinType);
 			Pins = pins;			
 		}
 		/// <summary>
@@ -369,20 +364,6 @@
 			return dict;
 		}
 
-		/// <summary>
-		/// Same positional key copy as the pin list row, so this list follows this dictionary's
-		/// enumeration order.
-		/// </summary>
-		public List<string> PopulatePinTypeList(Dictionary<string, string> pinTypeDict)
-		{
-			var finalList = new List<string>();
-			for (int i = 0; i < pinTypeDict.Count; i++)
-			{
-				finalList.Add(pinTypeDict.ElementAt(i).Key);
-			}
-			return finalList;
-		}
-
 		public string PinType
 		{
 			get { return _pinType; }
@@ -392,16 +373,6 @@
 		{
 			get { return _pins; }
 			set { _pins = value; Notify("Pins"); }
-		}
-		public List<string> PinTypeList
-		{
-			get { return _pinTypeList; }
-			set { _pinTypeList = value; Notify("PinTypeList"); }
-		}
-		public Dictionary<string, string> PinTypeDict
-		{
-			get { return _pinTypeDict; }
-			set { _pinTypeDict = value; Notify("PinTypeDict"); }
 		}
 		public override EditCatalogData.Type GetDataType() { return EditCatalogData.Type.COILPINS; }
 
